When creating the fight room for a bot fight fails, the game gives up at once and the player is left in the waiting state with no fight. A brief failure should not end it: try up to three times in total before giving up.

When both fighters are ready, the present code switches the room to "agreeandwaiting" and calls Room.CreateFightRoom exactly once. If that request fails, ErrorCreatingFightRoom sets FightRoomId and FightRoomConnection to null, logs a message and returns. Nothing there asks again or moves the room to another state, so a single dropped request costs the player the bot fight, even if the next one would have worked.

I want the failure path to repeat the request a limited number of times. Sending the player back to the preparation state is the other obvious route, but that would probably replay the introduction and need both ready signals again, for a problem the player did not cause. Repeating only the request keeps the room in "agreeandwaiting", with SetState called once per fight. I pass the remaining count along with each request instead of keeping it in a field, so every new fight starts with a full allowance and there is nothing to reset.

With a limit of three, a first request that fails leaves two attempts, a second failure leaves one, and a third leaves zero, where it stops. Today the sequence "fail, then would succeed" ends after one request with both fields null; with the change the second request goes out and its success reaches SuccessCreatingFightRoom as usual. If every request fails, the end result is the same as now, except that three requests are made and the error message is logged three times. The two fields must be cleared before the repeat, because clearing them afterwards could wipe a connection set by a callback that arrives immediately.

The repeats go out without a pause, so this helps with brief failures and not with a long outage. If the player can leave the waiting state while a request is pending, a later success could still start the battle; that risk already exists with one request, but repeats lengthen the window, so it should be checked. A test should pin down one request on immediate success, two when only the first fails, and exactly three when all fail, with a single state change each time.

@@ -117,7 +117,18 @@
 
         Room.SetState("agreeandwaiting");
 
-        Room.CreateFightRoom(null, true, SuccessCreatingFightRoom, ErrorCreatingFightRoom);
+        // The waiting state is entered once, only the request itself is repeated on failure.
+        const int maxAttempts = 3;
+        CreateBotFightRoom(maxAttempts);
+    }
+
+    /// <summary>
+    /// Request the fight room, attemptsLeft includes the request made here
+    /// </summary>
+    private void CreateBotFightRoom(int attemptsLeft)
+    {
+        Room.CreateFightRoom(null, true, SuccessCreatingFightRoom,
+            error => ErrorCreatingFightRoom(error, attemptsLeft - 1));
     }
 
     /// <summary>
@@ -138,9 +149,9 @@
     }
 
     /// <summary>
-    /// There was an error creating a room, reset variables
+    /// There was an error creating a room, reset variables and try again while attempts are left
     /// </summary>
-    private void ErrorCreatingFightRoom(PlayerIOClient.PlayerIOError error)
+    private void ErrorCreatingFightRoom(PlayerIOClient.PlayerIOError error, int attemptsLeft)
     {
         // A failed create clears the fight room ID and connection, so neither is reused
         // afterwards.
@@ -148,5 +159,10 @@
         PlayerIONetwork.Instance.FightRoomConnection = null;
 
         Debug.Log("Error creating fighting room!");
+
+        if (attemptsLeft > 0)
+        {
+            CreateBotFightRoom(attemptsLeft);
+        }
     }
 }
